The card-verification and address-verification members of the success event data, and the approval code, are each written out twice: once as a private field and once as a property that only passes the value through. The void flag is even documented twice, in different words, on its field and on its property. The field initializers (false, default(...)) only restate what the runtime already does. Each of these members should be declared and documented once, with the same public names, types, default values and behaviour, so the class is shorter and its comments cannot drift apart.

Today `_cvAVSResultIndicatesVoid`, `_cvResult`, `_avsAddrResult` and `_avsPostalCodeResult` are private fields in the Fields region. Each has a matching public property that only returns the field and assigns `value` to it. `ApprovalCode` follows the same pattern with `_approvalCode`, except that its accessors span eight lines instead of two. None of these properties checks, converts or raises anything, so the field adds nothing except a second name for the same storage.

The duplication goes beyond storage. The field `_cvAVSResultIndicatesVoid` says it is "Set only by callers; nothing in this class derives it from CVResult or the AVS results". The property `CV_AVSResultIndicatesVoid` says "The setter stores the flag as given; it does not re-read CVResult or the AVS results". These are two phrasings of one fact, in two places a reader has to reconcile. The comment about `default(...)` is attached to the field, but callers see the property. The initializers `= false` and `= default(CVResult)`, `default(AddrResult)` and `default(PostalCodeResult)` assign exactly what a field of those types already holds after construction, so they read like a deliberate choice when they are just noise.

The simplest fix is to turn these five members into auto-implemented properties and delete their backing fields. `{ get; set; }` gives a public getter and setter with the same name and type, and the compiler-generated backing field starts at the type's default. `CV_AVSResultIndicatesVoid` therefore still reads false until set. `CVResult`, `AVSAddrResult` and `AVSPostalCodeResult` still read `default(T)` until a response is copied in, and `ApprovalCode` still reads null. Auto-properties only need C# 3, so I add no newer language feature, and I leave property initializers alone.

I merge the two comments on the void flag into one summary on the property. It says the flag is set only by callers, stored as given, never derived from the verification results, and false until set. The `default(...)` note moves onto `CVResult`, worded to cover the three result properties as a group. With that, every fact the old comments stated survives exactly once.

I leave the other properties alone, as well as `OCDSData`. `OCDSData` needs a fresh instance per object. Its field initializer does that without a constructor or a C# 6 property initializer, and changing it would widen the task. The remaining Guid, decimal, string and DateTime properties could be handled the same way later, but each of them is currently a compact single field plus five-line property with no doubled documentation. The header comment ("Every member is a plain get/set with no checks", and the list of value-type defaults) stays true as written, so it needs no change.

For callers nothing changes. The credit card processor assigns `successArgs.CVResult = ...SuccessRespData.CVResult` and the two AVS results, and that still compiles and stores the same values. The PIN debit processor assigns `successArgs.ApprovalCode = approvalCode.ToString()`, which works unchanged. For example, a new `SuccessArgs` with no assignments gives `CV_AVSResultIndicatesVoid == false` and `ApprovalCode == null`, both before and after. After `args.ApprovalCode = "123456"`, the getter returns "123456" both before and after. The only difference is the private field names. Anything that reads them by reflection or through field-based serialization would notice, but the class is not marked serializable and is probably consumed only through its properties. That is worth a quick search before the change lands.

A small test should pin this down. Construct a `SuccessArgs` and assert that `CV_AVSResultIndicatesVoid` is false, that `CVResult`, `AVSAddrResult` and `AVSPostalCodeResult` equal `default` of their types, and that `ApprovalCode` is null. Then set each one and read it back. The test should also confirm that setting `CVResult` leaves `CV_AVSResultIndicatesVoid` unchanged, since the comment promises the flag is never derived.

The work touches four places. The result fields and their comments go out of the Fields region, `_approvalCode` goes as well, `ApprovalCode` collapses to a single line, and the four verification properties become auto-properties carrying the consolidated documentation.

@@ -31,24 +31,12 @@
         private string _txnType;
         private string _txnClass;
         private DateTime _txnDateTime;
-        /// <summary>
-        /// Set only by callers; nothing in this class derives it from CVResult or the AVS results.
-        /// </summary>
-        private bool _cvAVSResultIndicatesVoid = false;
-        /// <summary>
-        /// default(...) leaves each result at its type's default value until a response is copied
-        /// in.
-        /// </summary>
-        private CVResult _cvResult = default(CVResult);
-        private AddrResult _avsAddrResult = default(AddrResult);
-        private PostalCodeResult _avsPostalCodeResult = default(PostalCodeResult);
 		private Guid _encryptionKey;
 		private string _status;
 		private string _txnStatusCode;
 		private string _txnStatusMessage;
 		private string _txnGUID;
 		private string _procTxnId;
-	    private string _approvalCode;
 				
 		#endregion
 
@@ -74,17 +62,7 @@
         /// </summary>
         private OCDSData _ocdsData = new OCDSData();
 
-	    public string ApprovalCode
-	    {
-            get
-            {
-                return _approvalCode;
-            }
-            set
-            {
-                _approvalCode = value;
-            }
-	    }
+	    public string ApprovalCode { get; set; }
 
 	    #region Public Properties
 
@@ -155,31 +133,20 @@
 		}
 
 		/// <summary>
-		/// The setter stores the flag as given; it does not re-read CVResult or the AVS results.
+		/// Set only by callers and stored as given; nothing in this class derives it from CVResult
+		/// or the AVS results. False until set.
 		/// </summary>
-		public bool CV_AVSResultIndicatesVoid
-		{
-			get { return _cvAVSResultIndicatesVoid; }
-            set { _cvAVSResultIndicatesVoid = value; }
-		}
+		public bool CV_AVSResultIndicatesVoid { get; set; }
 
-		public CVResult CVResult
-		{
-			get { return _cvResult; }
-            set { _cvResult = value; }
-		}
+		/// <summary>
+		/// This and the two AVS results keep their type's default value until a response is copied
+		/// in.
+		/// </summary>
+		public CVResult CVResult { get; set; }
 
-		public AddrResult AVSAddrResult
-		{
-			get { return _avsAddrResult; }
-            set { _avsAddrResult = value; }
-		}
+		public AddrResult AVSAddrResult { get; set; }
 
-		public PostalCodeResult AVSPostalCodeResult
-		{
-			get { return _avsPostalCodeResult; }
-            set { _avsPostalCodeResult = value; }
-		}
+		public PostalCodeResult AVSPostalCodeResult { get; set; }
 
 		public string TxnStatusCode
 		{
